The wizard dialog tests say little about going Back. The recorded selection events only cover moves forward. The check on repeated returns to the first page compares the counts with each other, so it would pass even if no return activated the page. The pane test ends once the second page is active.

Please cover the Back direction as thoroughly as Next: selected page, button states and event order, at least one activation on return, and which pane reaches the dialog after going back. Keep every existing check, so a fault on the way back cannot slip through.

The selection test reaches the last page, checks that Next is disabled and Back is enabled, and compares the events with "changing 1", "changed 1", "changing 2", "changed 2". That list describes a forward walk only. Straight afterwards the test turns to removing the selected last page. So Back is seen to be enabled, but that sequence shows nothing about where it leads or which events it raises. A Back that skipped a page, or raised its events with the old index, would not be noticed there.

The activation test has a quieter gap. It builds an expected array out of activations[0] repeated three times and compares it with the list itself. That proves the three returns agree with each other and nothing more. If every return yields 0 activations, the list is 0, 0, 0, the expectation is also 0, 0, 0, and the test passes for a page that never wakes up again. With 1, 1, 1 it passes as well, so the present line cannot tell the healthy case from the dead one.

For that test I want one extra condition ahead of the comparison: the first return must activate the page at least once. Then 0, 0, 0 fails at activations[0], while 1, 1, 1 and 2, 2, 2 still pass. I deliberately do not pin the count to exactly 1. The existing comment only asks each return to do as the first did, and a pane may well be activated more than once on its way in. The other two entries need no check of their own, because the equality already ties them to the first.

For the selection test the natural spot is right after the forward events are compared, while the selection stands on the third page. I clear the event list and go Back once. From index 2 the expectation is index 1, both buttons enabled because the middle page has a neighbour on either side, and "changing 1", "changed 1". A second Back gives index 0, Next enabled, Back disabled, and "changing 0", "changed 0" appended. Those strings carry the new index, just as the forward ones do, so the order and the moment of the index change are pinned in both directions.

A separate test for the backward walk would also work, but it would repeat the setup of pages, buttons and event handlers only to reach the state this test already holds. The price of staying here is that the selection has to be put back: the removal that follows speaks of the selected last page. So I go Next twice again and assert that the third page is selected, which keeps the starting point of the removal exactly as it is today.

The pane test stops when the second page's activation count rises above 0. I carry on from there with a click on Back. The first page should find the dialog and its Next button again, and the second should find no dialog. The second page's count is taken just before the click and must be unchanged right after it. This mirrors the existing assertion that the first page stays at 1 activation when it leaves the tree.

The timing of the first page's renewed activation needs care. The existing comment says a page is loaded and activated when the dispatcher next runs, so asserting a higher count immediately after the click could be too early. I use the same RunUntil wait with the same five seconds and compare against the count taken before the click. If the pane is activated at once instead, the condition is already true, so both timings are accepted.

All of this rests on Back behaving as the mirror of Next, which the dialog probably does but which still has to be confirmed by running the tests. The same goes for the queued work in the activation test: RunQueued probably gets as far as the activation, since the loop measures its differences after it. The header comment summarises each test, so it should mention both directions and the stricter activation check. No existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests of a wizard dialog. The first test tracks page selection, Next/Back enabled state and the
- * order of selection events as pages are added, removed and clicked through. The second test shows
- * the dialog and checks that every return to the first page activates it the same number of times.
- * The third test checks that a pane reaches its dialog and Next button only while it is the
- * selected page, and that the next page activates once the dispatcher runs.
+ * order of selection events as pages are added, removed and clicked through in both directions. The
+ * second test shows the dialog and checks that every return to the first page activates it, and
+ * does so the same number of times. The third test checks that a pane reaches its dialog and Next
+ * button only while it is the selected page, and that the page moved to, by Next or by Back,
+ * activates once the dispatcher runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
             Assert.True(back.IsEnabled);
             Assert.Equal(new[] { "changing 1", "changed 1", "changing 2", "changed 2" }, events);
 
+            // Back moves from 2 to 1 and raises the same pair of events as Next. The middle page
+            // has a neighbour on either side, so both buttons are enabled.
+            events.Clear();
+            back.UserClick();
+            Assert.Same(pages[1], dlg.SelectedPage);
+            Assert.True(next.IsEnabled);
+            Assert.True(back.IsEnabled);
+            Assert.Equal(new[] { "changing 1", "changed 1" }, events);
+
+            // A second click reaches the first page, where Back is disabled again.
+            back.UserClick();
+            Assert.Same(pages[0], dlg.SelectedPage);
+            Assert.True(next.IsEnabled);
+            Assert.False(back.IsEnabled);
+            Assert.Equal(new[] { "changing 1", "changed 1", "changing 0", "changed 0" }, events);
+
+            // Return to the last page, which the removal below starts from.
+            next.UserClick();
+            next.UserClick();
+            Assert.Same(pages[2], dlg.SelectedPage);
+
             // Removing the selected last page moves the selection back to index 1. That page is
             // now last, so Next stays disabled.
             dlg.Pages.Remove(pages[2]);
@@ -97,6 +119,8 @@
                     ModuleHost.RunQueued("first page");
                     activations.Add(first.Activations - before);
                 }
+                // Equal counts alone would also hold if no return activated the page at all.
+                Assert.NotEqual(0, activations[0]);
                 // Each return to the first page activates it as often as the first return did.
                 Assert.Equal(new[] { activations[0], activations[0], activations[0] }, activations);
             }
@@ -129,6 +153,17 @@
                 Assert.Equal(1, first.Activations);
                 // It is loaded (and activated) when the dispatcher next runs, as after Silverlight's layout pass.
                 Assert.True(System.Windows.Threading.Dispatcher.RunUntil(() => second.Activations > 0, TimeSpan.FromSeconds(5)));
+
+                // Going Back swaps the two: the first page is in the tree again, the second has left it.
+                int firstBefore = first.Activations;
+                int secondBefore = second.Activations;
+                ((Button)dlg.FindName("_btnBack")).UserClick();
+                Assert.Same(dlg, first.WizardDialog);
+                Assert.Same(dlg.FindName("_btnNext"), first.ButtonNext);
+                Assert.Null(second.WizardDialog);
+                Assert.Equal(secondBefore, second.Activations);
+                // The first page is activated again, at the latest when the dispatcher runs.
+                Assert.True(System.Windows.Threading.Dispatcher.RunUntil(() => first.Activations > firstBefore, TimeSpan.FromSeconds(5)));
             }
             finally { dlg.Close(); }
         }
